The certificate provider picks up a renewed certificate without a restart, but nothing tells an operator that a renewal is overdue. If the certificate in service is days away from expiring and no newer one has appeared in the store or the configured files, the server carries on silently until handshakes start failing. The provider should report this through the existing warning callback, starting a configurable time before expiry (14 days unless the caller chooses otherwise, with a way to turn it off). The report should repeat at the usual re-check pace rather than on every handshake.

Today `Get` has two paths. The fast path returns `current` while the last check is younger than `refresh` and the certificate has not passed `NotAfter`. The slow path sets `checkedAt`, runs the finder or `FindDefault`, and may reject a found certificate whose key is unreadable. In that case it warns and keeps serving the old one. Otherwise it swaps in whatever was found. The one thing the provider can say through `warning` is "a renewal exists but I can't use it." It has no way to say that no renewal exists at all, and that is the more common operational failure: the renewal job broke and the current certificate simply runs out.

The provider is the natural place to notice this. It already knows the certificate in service, it already has the injected `TimeProvider`, and it already has a warning sink. The program wires that sink to the log and calls `Get()` once at startup. A check placed in `Get` therefore reports at startup and then periodically, with no change to the program.

I hang the check on the slow path, right after `current` has been settled (`if (found is not null) current = found;`). That keeps the throttling the file already has. The slow path runs at most once per `refresh` while a valid certificate is cached, which is 10 minutes by default. The expiry warning inherits the same pace, just as the unreadable-key warning does. Running it on the fast path would log on every handshake. Putting it after the assignment means a freshly picked-up renewal is what gets measured, so a successful renewal silences the warning on the same re-check.

The threshold is a new optional constructor parameter, `expiryWarning`, placed last so existing positional and named calls keep compiling. It defaults to 14 days, so the program's existing construction gets the feature without being touched. That is a behaviour a caller will notice: a server whose certificate is within two weeks of expiry now logs a warning every refresh. Zero or a negative value turns it off, which is handy for tests that drive a fake clock near `NotAfter` and do not want extra warnings. I considered making it opt-in with a null default. But the only production caller cannot be changed in the same step, and an opt-in that nobody opts into delivers nothing.

The comparison follows the file's own habit of working in UTC. `Get` compares `now` against `current.NotAfter.ToUniversalTime()`, so I build a `DateTimeOffset` from that same UTC value and subtract `now` from it. The warning fires when the remaining time is positive and below the threshold. It deliberately skips a certificate that has already expired. Once `now` passes `NotAfter`, the fast-path condition fails on every call, so every handshake re-checks. A warning on that path would be emitted per handshake rather than per refresh. An expired certificate is also a different condition from "renew soon." So that case stays as it is.

Two examples, with `refresh` at its default and the threshold at 14 days. Take a certificate with `NotAfter` 2025-06-10T00:00Z and a clock at 2025-06-01T00:00Z, where the store holds nothing newer. Today `Get` returns it silently. With the check, the remaining time is 9 days, so the first `Get` logs that the certificate expires at 2025-06-10 00:00:00Z (in 9.0 days) with no later certificate in use yet. The same warning follows on each re-check roughly 10 minutes apart. If instead `NotAfter` is 2025-07-01T00:00Z, the remaining time is 30 days and neither version says anything.

The message uses the certificate's own `Subject` rather than `options.CertSubject`. With file-based configuration the option may be empty, while the certificate always carries a subject. The thumbprint identifies exactly which certificate is running out. The wording avoids claiming that no renewal exists anywhere. When a renewed certificate was found but rejected for an unreadable key, the existing warning fires first and then this one. Both are true in that case, and together they point the operator at the ACL step. A failed lookup leaves `current` in service and the warning still applies, which is right: the operator learns both that lookups fail and that time is running out.

I also need to fix the `warn` parameter documentation. Right now it says the callback is called when a renewed certificate cannot be used yet. After the change it is also called for an approaching expiry, so that comment would become incomplete. The new parameter gets its own doc describing the default, the once-per-refresh pace and how to turn it off. The threshold is stored in a readonly field next to `refresh`, set in the constructor with the 14-day fallback.

Nothing else moves. The fast path, the error texts, the exception when nothing is served, `GetContext`, `FindInStore` and `SelectBySubject` are untouched. The store lookup in `FindInStore` still uses the wall clock. That is irrelevant here, because the expiry check uses the `now` that `Get` took from the injected provider. The install command's use of `FindInStore` is unaffected.

A test should use a fake `TimeProvider` and a finder that returns a certificate valid for 9 more days. It should assert one warning on the first `Get`, none on a second call inside `refresh`, and another after advancing past `refresh`. It should assert no warning when 30 days remain, none when `expiryWarning` is `TimeSpan.Zero`, and none once the clock passes `NotAfter`. A last case has the finder switch to a certificate good for a year at the next refresh, and checks that the warning stops on that same re-check.

@@ -13,20 +13,25 @@
 {
     /// <param name="finder">Source for tests; reads the configured source (files or store) otherwise.</param>
     /// <param name="warn">Called when a renewed certificate cannot be used yet and the previous one is
-    /// still in service (e.g. its key is not readable because the ACL step has not run).</param>
+    /// still in service (e.g. its key is not readable because the ACL step has not run), and when the
+    /// certificate in service is close to expiry with no later certificate in use.</param>
+    /// <param name="expiryWarning">How long before expiry the certificate in service starts being
+    /// reported through warn, once per refresh; 14 days by default, zero or less turns it off.</param>
     public CertificateProvider(
         HttpsOptions options,
         TimeProvider time,
         TimeSpan? refreshEvery = null,
         Func<HttpsOptions, X509Certificate2?>? finder = null,
         Func<X509Certificate2, bool>? keyReadable = null,
-        Action<string>? warn = null)
+        Action<string>? warn = null,
+        TimeSpan? expiryWarning = null)
     {
         this.options = options;
         this.time = time;
         readable = keyReadable ?? KeyIsReadable;
         warning = warn ?? (_ => { });
         refresh = refreshEvery ?? TimeSpan.FromMinutes(10);
+        warnBefore = expiryWarning ?? TimeSpan.FromDays(14);
         fileLoader = new();
         find = finder;
         gate = new object();
@@ -39,6 +44,7 @@
     private readonly Func<X509Certificate2, bool> readable;
     private readonly Action<string> warning;
     private readonly TimeSpan refresh;
+    private readonly TimeSpan warnBefore;
     private readonly CertificateFiles fileLoader;
 
     private readonly HttpsOptions options;
@@ -123,12 +129,29 @@
                 found = null;
             }
             if (found is not null) current = found;
+            // Measured after the swap, so a renewal picked up on this re-check silences the warning.
+            if (current is not null) WarnIfExpiring(current, now);
 
             return current ?? throw new InvalidOperationException(
                 lastError ?? (CertificateFiles.IsConfigured(options)
                     ? "No valid certificate could be loaded from the configured certificate files."
                     : $"No valid certificate with a private key and subject '{options.CertSubject}' in {options.Location}\\{options.Store}."));
         }
+    }
+
+    /// <summary>Reports the certificate in service once it is within warnBefore of its expiry. This
+    /// runs only on a re-check, so the warning repeats once per refresh until a renewal is picked up.
+    /// An already expired certificate is not reported here, since every call re-checks then.</summary>
+    private void WarnIfExpiring(X509Certificate2 certificate, DateTimeOffset now)
+    {
+        if (warnBefore <= TimeSpan.Zero) return;
+        var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
+        var remaining = notAfter - now;
+        if (remaining <= TimeSpan.Zero || remaining >= warnBefore) return;
+        warning(
+            $"The certificate {certificate.Thumbprint} (subject '{certificate.Subject}') expires at {notAfter:u} " +
+            $"(in {remaining.TotalDays:0.0} days) and no later certificate is in use yet. Renew it; the renewed " +
+            "certificate is picked up without a restart.");
     }
 
     /// <summary>
